The tests for instance slot claiming cover one three-slot scenario in a single long fact. They mostly check the returned index. Nothing confirms that a claim or a refusal leaves the other holders' entries intact. Nothing covers a one-slot region, which is the strictest case of keeping a second copy out. Nothing covers several dead holders competing, or whether regions under different names stay apart. A bug that corrupts a neighbouring slot, or picks the wrong dead slot, could pass today. The tests should pin these behaviours down without dropping any existing check.

The slot test reaches the private `FindEmptySlot` through reflection. It builds a `Func<InstanceDir[], int, int, object, int>` with `Delegate.CreateDelegate`, opens two views of one three-slot region, and runs four steps through `sm.ReadAndWriteArray(dirs, 0, 3, find, enumerate)`. First it claims from an empty region. Then it claims while the holder of slot 0 is listed as running. Then it claims back a slot held by `int.MaxValue`. Finally it is refused when all three slots are live, and it claims again after a release. Each step asserts the index, and some steps also read the region back through `other`.

The checks are thin in particular spots. In the second step only the returned 1 is asserted. Suppose the claim also rewrote slot 0, for example giving it `DirID` 1 while keeping my process id. No later step would notice. Later steps check only slot 1, and slot 0 is never checked again. The refusal step likewise checks only the -1. A finder that wrote over a live slot before giving up would still pass.

Some cases never come up at all. A region of exactly one slot is the plainest form of "only one copy runs". The region size is fixed at three in every call, so an off-by-one in how the count is used could hide there. No step has two dead holders at once. The existing third step shows that a dead slot at index 1 wins over an empty slot at index 2, but not which of two dead slots is taken. The sharing test shows that two objects on one name see each other's data. It never shows that a region on another name stays zeroed, and every slot test depends on that, because it expects a fresh region to hand out slot 0.

I want these gaps closed as new focused facts, and I also want the thin checks in the existing fact sharpened in place. The existing fact stays as it is apart from those extra reads, so every current assertion keeps its meaning. New scenarios need their own region and their own running list. Stretching the one fact further would make a failure in an early step hide every later case.

That reuse needs the reflected delegate in one place. The cast and `GetMethod` call then move into a static readonly field, `Find`, which the existing fact takes as `var find = Find;`, so its body is otherwise unchanged. Two small helpers sit beside the field. `OpenSlots` makes a view of a given number of 8-byte slots and asserts that it opened. `Claim` calls `ReadAndWriteArray` with a fresh array of the right length and passes the running list through an enumerate closure, the same way the existing fact passes its `Func<List<Process>>` as the state object. I keep the `3 * 8` style as `slots * 8`, so the byte size follows from the slot count exactly as the existing calls do.

I considered giving the new facts a different dead process id scheme, for instance a process started and waited on. That brings timing and platform dependence into a test that should be deterministic. The existing fact already treats `int.MaxValue` as a holder that no longer runs, so I use it and `int.MaxValue - 1`. Neither can be a real process id, since Windows process ids are multiples of four.

In the existing fact, after the second step I read the region back. I then assert that slot 0 still holds my id with `DirID` 0. Slot 0 was claimed in the first step and is listed as running, so it must be untouched. After the refusal I read back slots 1 and 2 and assert that they still hold my id with `DirID` 1 and 2. These are exactly the values written by the third step and by the explicit `WriteItem` just before it. The refusal must leave them as they were.

The first new fact uses a one-slot region. With an empty running list the claim returns 0, and the other view shows my process id in slot 0. Then I add the current process to the running list, which is the same device the existing fact uses to make slot 0 count as live. With that, the claim returns -1. After zeroing slot 0 through the other view, the way the existing fact releases, the claim returns 0 again. This exercises `ReadAndWriteArray` with a count of 1 from start to finish.

The second new fact uses four slots. It seeds slot 0 with my id (`DirID` 0), slot 1 with `int.MaxValue`, slot 2 with `int.MaxValue - 1`, and leaves slot 3 empty. Only the current process is running. The existing third step already shows that a dead slot ahead of an empty one is taken, and the finder presumably scans in index order. So the first claim should return 1, and slot 0 should still read as me with `DirID` 0. The second claim sees slots 0 and 1 as live and should return 2, with slot 2 now holding my id and `DirID` 2. Slot 3 should still read zero. Today nothing checks any of these values.

I am careful not to assert what happens to a dead slot that is not chosen. The finder might leave it as it was, or it might clean every dead entry while it scans. The existing lines do not settle that, so the second fact only checks slot 2 after it has been claimed, and never the unchosen dead value. The same caution applies to whether a holder that is absent from the running list but is the current process counts as dead. I avoid that combination entirely.

In the sharing test I open a third region under a fresh name before closing `a` and `b`. I read its three slots into `read` and assert that they equal `new InstanceDir[3]`. At that point `a` has just written 1, 2 and 3 into its own region. If names were not kept apart, `read` would come back as the `written` array instead of three zeroed entries, and the assertion would fail. The array comparison already used for `written` and `read` works the same way for a default array.

Callers elsewhere do not use this class, and nothing in the program changes. The only new members are private static helpers on the test class. The existing facts for running the window, the process queries and the log configuration are left alone. Their gaps belong to other jobs.

What the new tests pin down is this. A claim or refusal never disturbs a live holder's entry. A one-slot region admits exactly one copy until it is released. Among several dead holders the lowest is taken first, and then the next. A region under a new name starts empty no matter what another region holds. Each new fact closes its views at the end, in the same style as the surrounding tests.

@@ -17,6 +17,29 @@
   /// </summary>
   public class eHosProgramTests
   {
+    private static readonly Func<InstanceDir[], int, int, object, int> Find =
+      (Func<InstanceDir[], int, int, object, int>)Delegate.CreateDelegate(typeof(Func<InstanceDir[], int, int, object, int>),
+        typeof(eHosProgram).GetMethod("FindEmptySlot", BindingFlags.NonPublic | BindingFlags.Static));
+
+    /// <summary>
+    /// Opens a view of a region of the given number of slots on the given name.
+    /// </summary>
+    private static SharedMemory<InstanceDir> OpenSlots(string name, int slots)
+    {
+      SharedMemory<InstanceDir> sm = new SharedMemory<InstanceDir>(name, slots * 8);
+      Assert.True(sm.Open());
+      return sm;
+    }
+
+    /// <summary>
+    /// Claims a slot through the region, listing the given processes as the running copies.
+    /// </summary>
+    private static int Claim(SharedMemory<InstanceDir> sm, int slots, List<Process> running)
+    {
+      Func<List<Process>> enumerate = () => running;
+      return sm.ReadAndWriteArray(new InstanceDir[slots], 0, slots, Find, enumerate);
+    }
+
     [Fact]
     public void RunShowsMainWindowWithSlotAndReturnsWhenClosed()
     {
@@ -37,8 +60,7 @@
     [Fact]
     public void FindEmptySlotClaimsRecoversRefusesAndReleases()
     {
-      var find = (Func<InstanceDir[], int, int, object, int>)Delegate.CreateDelegate(typeof(Func<InstanceDir[], int, int, object, int>),
-        typeof(eHosProgram).GetMethod("FindEmptySlot", BindingFlags.NonPublic | BindingFlags.Static));
+      var find = Find;
       string name = Guid.NewGuid().ToString();
       SharedMemory<InstanceDir> sm = new SharedMemory<InstanceDir>(name, 3 * 8);
       SharedMemory<InstanceDir> other = new SharedMemory<InstanceDir>(name, 3 * 8);
@@ -59,6 +81,9 @@
       // at claim time, so slot 0 is not handed out twice.
       running.Add(Process.GetCurrentProcess());
       Assert.Equal(1, sm.ReadAndWriteArray(dirs, 0, 3, find, enumerate));
+      other.ReadArray(seen, 0, 3);
+      Assert.Equal(me, seen[0].ProcessID);
+      Assert.Equal(0, seen[0].DirID);
 
       // Slot 1 is held by a process that no longer runs: it is taken back.
       other.WriteItem(new InstanceDir { ProcessID = int.MaxValue, DirID = 1 }, 1);
@@ -70,6 +95,11 @@
       // Every slot is held by a live copy: refused.
       other.WriteItem(new InstanceDir { ProcessID = me, DirID = 2 }, 2);
       Assert.Equal(-1, sm.ReadAndWriteArray(dirs, 0, 3, find, enumerate));
+      other.ReadArray(seen, 0, 3);
+      Assert.Equal(me, seen[1].ProcessID);
+      Assert.Equal(1, seen[1].DirID);
+      Assert.Equal(me, seen[2].ProcessID);
+      Assert.Equal(2, seen[2].DirID);
 
       // Release as Main does: the zeroed slot is free again.
       sm.WriteItem(new InstanceDir(), 1);
@@ -81,6 +111,63 @@
     }
 
     [Fact]
+    public void FindEmptySlotInOneSlotRegionClaimsThenRefusesUntilReleased()
+    {
+      string name = Guid.NewGuid().ToString();
+      SharedMemory<InstanceDir> sm = OpenSlots(name, 1);
+      SharedMemory<InstanceDir> other = OpenSlots(name, 1);
+      InstanceDir[] seen = new InstanceDir[1];
+      List<Process> running = new List<Process>();
+
+      // The only slot is free: it is claimed.
+      Assert.Equal(0, Claim(sm, 1, running));
+      other.ReadArray(seen, 0, 1);
+      Assert.Equal(Process.GetCurrentProcess().Id, seen[0].ProcessID);
+
+      // Its holder runs: no second copy is let in.
+      running.Add(Process.GetCurrentProcess());
+      Assert.Equal(-1, Claim(sm, 1, running));
+
+      // Once released the slot is handed out again.
+      other.WriteItem(new InstanceDir(), 0);
+      Assert.Equal(0, Claim(sm, 1, running));
+      sm.Close();
+      other.Close();
+    }
+
+    [Fact]
+    public void FindEmptySlotTakesLowestDeadSlotAndLeavesLiveSlotsAlone()
+    {
+      string name = Guid.NewGuid().ToString();
+      SharedMemory<InstanceDir> sm = OpenSlots(name, 4);
+      SharedMemory<InstanceDir> other = OpenSlots(name, 4);
+      int me = Process.GetCurrentProcess().Id;
+      InstanceDir[] seen = new InstanceDir[4];
+      List<Process> running = new List<Process> { Process.GetCurrentProcess() };
+
+      other.WriteItem(new InstanceDir { ProcessID = me, DirID = 0 }, 0);
+      other.WriteItem(new InstanceDir { ProcessID = int.MaxValue, DirID = 1 }, 1);
+      other.WriteItem(new InstanceDir { ProcessID = int.MaxValue - 1, DirID = 2 }, 2);
+
+      // Two slots hold copies that no longer run: the lower one is taken back first.
+      Assert.Equal(1, Claim(sm, 4, running));
+      other.ReadArray(seen, 0, 4);
+      Assert.Equal(me, seen[0].ProcessID);
+      Assert.Equal(0, seen[0].DirID);
+      Assert.Equal(me, seen[1].ProcessID);
+      Assert.Equal(1, seen[1].DirID);
+
+      // The next claim skips both live slots and takes the other dead one before the empty one.
+      Assert.Equal(2, Claim(sm, 4, running));
+      other.ReadArray(seen, 0, 4);
+      Assert.Equal(me, seen[2].ProcessID);
+      Assert.Equal(2, seen[2].DirID);
+      Assert.Equal(0, seen[3].ProcessID);
+      sm.Close();
+      other.Close();
+    }
+
+    [Fact]
     public void SharedMemoryObjectsOnOneNameShareData()
     {
       string name = Guid.NewGuid().ToString();
@@ -102,6 +189,13 @@
       a.WriteArray(written, 0, 3);
       b.ReadArray(read, 0, 3);
       Assert.Equal(written, read);
+
+      // A region on another name does not see this one's data.
+      SharedMemory<InstanceDir> c = new SharedMemory<InstanceDir>(Guid.NewGuid().ToString(), 3 * 8);
+      Assert.True(c.Open());
+      c.ReadArray(read, 0, 3);
+      Assert.Equal(new InstanceDir[3], read);
+      c.Close();
       a.Close();
       b.Close();
 
